Several jobs in the job tests are only checked from one side. Audio is switched off but never back on. Test Mode is switched on but never off. For Parents is tried online and offline but not after the network returns. Only character 2 is shown to open the store. The select screen's locks are never checked after every player is bought. Stage results are only replayed with fewer stars, and FM2 is only checked by its sprite before it unlocks. Each of these other halves should be covered, so that a toggle stuck in one state or a result that never improves is caught.

The jobs class drives the game through Do scripts and then checks what is shown, logged or saved. Most tests follow one path through a job and stop there. Reading them as a set, the same gap keeps coming up: a state change is checked in one direction and the opposite direction is left alone. A broken toggle or a save that never improves would pass every current assertion.

Settings is the clearest case. It clicks Audio once, asserts that Audio Off is shown and that AudioListener.volume is 0, and later shows that the off state survives Restart. Nothing clicks Audio a second time. An Audio button that can only switch sound off would pass. I want a separate test that clicks Audio twice and expects Audio Off hidden and the volume back at 1. It then restarts and expects Audio Off still inactive, AudioOnOffScript.audioStatus at 1 and the volume at 1. SavedData already reads audioStatus as 0 after audio is switched off, so 1 for the on state is the natural counterpart. I read Audio Off with Find(...).activeSelf after Restart, as Settings does, because the settings menu is closed at that point.

Test Mode has the same shape. Settings clicks it once and expects Reset to become clickable, and Launch expects Reset hidden on a normal launch. Switching it off is never tested. I copy the exact opening sequence from Settings, which is Settings, Test Mode, Settings with their waits. I trust that sequence because Settings already shows it reveals Reset. Then I click Test Mode again, reopen Settings and expect Reset not clickable, and check once more after Restart. If Test Mode is not saved at all, the Restart check still holds, so that part adds safety without assuming how the flag is stored.

For Parents is checked online and then offline in one long Do line in Settings, and that test never tries it again after the offline alert. The case where the network returns is missing. A game that latches its offline state would keep showing the alert for good. I put this in its own test that starts offline. It expects the connection alert and no "[open url]" line at all, counts the "[alert] Sorry!" lines, answers OK, switches the network on and clicks For Parents again. It then expects an "[open url]" line and the same alert count. Printed already matches on fragments such as "[alert] Sorry!" and "SFX/newlevelunlock", so the "[open url]" prefix is enough and I do not need to repeat the exact page address. Counting with Count follows the pattern that AdsAndAnalytics uses for sceneTransitions reports.

On the character select, PlayOpensTheCheerleaderSelect shows that 1 and 2 carry a Lock and that 3 shows Mystery. ChooseACheerleader only clicks 0, 2 and Select Store. I extend that test to click 1 and 3 as well, closing the store each time with Store Back and the same 0.1-second waits, and expect the store clone each time. The summary above the test says that 2 and Select Store open the store. I rewrite it so it names all three locked or mystery characters, since the old wording would now undercount.

The other side of the select screen is a game where every player is bought. Dancers already completes the unlock-all-players purchase and then clicks straight through to character 3 in a single Do line, so it never looks at the screen. I split that line. After "click Play" and "wait 1.5" I assert that 1/Lock, 2/Lock and 3/Mystery are all hidden and that 3/Player is shown, and then I click 3 with the same 2.5-second wait as before. The purchase call and everything after the click stay as they are. The Purchases test already checks the hidden locks and mystery figure after the everything purchase, and I mirror its path names.

For stage results, EndOfAStage plays FM1 for two stars and then replays for zero. It expects the saved "Stars Awarded" array to keep 2 at index 2, so a lower result never replaces a higher one. The other direction, a better replay replacing the saved value, is untested. A save routine that only writes the first result would pass EndOfAStage. I add a test that plays FM1 for one star and then replays it for two. It checks Game.starsAwarded[2] and the saved PlayerPrefsX array both times, and it checks the Result Star markers.

Here is what that looks like with values. Under the present tests a save that always keeps the first result would go unnoticed. After PlayStage(1) it stores 1, and after the replay with PlayStage(2) it would still read 1. The new assertions expect 1 and then 2 at index 2, so that bug fails on an Equal after the replay. A correct save gives 1 after the first play and 2 after the replay, and both assertions pass.

For the timing in that test I copy EndOfAStage: "wait 7" after PlayStage, then Close, then "wait 1.1" plus the two seconds it waits before reading Result Star. That gives "wait 3.1" after Close. EndOfAStage needs Close for both two stars and zero stars because the moves popup is up, so I expect the same for one star. After the replay I click Home with the 0.6-second wait that StageMap uses. Then I expect the stage select panel and the "Stars_2" sprite on "Stars 2", the marker StageMap reads as "Stars_3" after a three-star FM1. I deliberately avoid the results message text here. Only twoStarMsgs and zeroStarMsgs are referenced so far, and I do not want to depend on message lists the tests have not used.

StageMap has a smaller gap of the same kind. Its comment says FM2 is still inactive 0.6 seconds after Home, but the code only compares the sprite name. Later it asserts Clickable("FM2") once the unlock plays. The "not yet clickable" half is missing, so a marker that becomes clickable before its unlock animation would pass. I add Assert.False(Clickable("FM2")) next to the sprite check and adjust the comment to say the marker cannot yet be clicked. Before the tutorials the same test already pairs a sprite check with a clickable check for FM1.

I considered folding these checks into the existing long tests, for example adding audio-on steps to the end of Settings. Settings already leaves audio off across a Restart and then goes on to Test Mode and Reset. Turning audio back on part way through would change what its later steps start from, and a failure would be harder to place. Separate short tests match how the class is laid out, one job per test, and keep each new check tied to a single state change. The exceptions are ChooseACheerleader, StageMap and Dancers, where the missing half belongs inside the flow the test already runs.

Some edge cases shape the details. In the For Parents test the first "[open url]" assertion must be False. If start-up opened any URL, the later True would prove nothing, and Launch's start-up log lines include no URL opening. The alert count is taken after the offline click, so the later Equal shows that no second alert came. In ChooseACheerleader I close the store with Store Back before every new click, because the existing Select Store step is also clicked after Store Back.

No existing assertion is loosened or removed. The Dancers line is only split so the new checks fit between Play and the click on 3, with the same waits. The StageMap comment is corrected rather than dropped. Nothing outside the test class changes, and every helper I call (Do, Shown, Clickable, Printed, Count, Find, SpriteOf, PlayStage, FinishTutorials, Restart) is already used in the same way elsewhere in the class.

@@ -53,14 +53,19 @@
 	}
 
 	/// <summary>
-	/// Locked character 2 and the Select Store button both open the store clone. Only free
-	/// character 0 leads on to the stage map.
+	/// Locked characters 1 and 2, mystery character 3 and the Select Store button all open the
+	/// store clone. Only free character 0 leads on to the stage map.
 	/// </summary>
 	[Fact]
 	public void ChooseACheerleader()
 	{
 		((GameObject)Resources.Load("Panel - Store")).SetActive(false);
 		Do("click Play", "wait 1.5", "click 2", "wait 0.1");
+		Assert.True(Shown("Panel - Store(Clone)"));
+		// Locked character 1 and mystery character 3 lead to the same store clone as 2 does.
+		Do("click Store Back", "wait 0.1", "click 1", "wait 0.1");
+		Assert.True(Shown("Panel - Store(Clone)"));
+		Do("click Store Back", "wait 0.1", "click 3", "wait 0.1");
 		Assert.True(Shown("Panel - Store(Clone)"));
 		Do("click Store Back", "wait 0.1", "click Select Store", "wait 0.1");
 		Assert.True(Shown("Panel - Store(Clone)"));
@@ -106,12 +111,13 @@
 		Do("click FM1", "wait 1");
 		PlayStage();
 		// Once FM1 is played and Home is clicked, FM1 shows as completed and the scroll view has
-		// moved from -300 to -250, 50 units toward the next marker. FM2 is still inactive 0.6
-		// seconds after Home.
+		// moved from -300 to -250, 50 units toward the next marker. FM2 is still inactive and
+		// cannot be clicked 0.6 seconds after Home.
 		Do("wait 7", "click Home", "wait 0.6");
 		Assert.Equal("SC_StageMarker_Completed", SpriteOf("FM1"));
 		Assert.Equal("Stars_3", SpriteOf("Stars 2"));
 		Assert.Equal("SC_StageMarker_Inactive", SpriteOf("FM2"));
+		Assert.False(Clickable("FM2"));
 		Assert.Equal(-250, Find("Scroll View").transform.localPosition.x);
 		// One more second later the unlock sound has played and FM2 is active and clickable, so
 		// the unlock plays out after the map is back.
@@ -274,6 +280,29 @@
 	}
 
 	[Fact]
+	public void BetterResultIsSaved()
+	{
+		// EndOfAStage shows that a lower replay keeps the saved stars. A higher replay of the
+		// same stage replaces them, both in Game.starsAwarded and in the saved array.
+		FinishTutorials();
+		Do("click FM1", "wait 1");
+		PlayStage(1);
+		Do("wait 7", "click Close", "wait 3.1");
+		Assert.Equal(1, Game.starsAwarded[2]);
+		Assert.Equal(1, PlayerPrefsX.GetIntArray("Stars Awarded", 0, 14)[2]);
+		Assert.True(Shown("Result Star 1") && !Shown("Result Star 2"));
+		Do("click Results Restart", "wait 1");
+		PlayStage(2);
+		Do("wait 7", "click Close", "wait 3.1");
+		Assert.Equal(2, Game.starsAwarded[2]);
+		Assert.Equal(2, PlayerPrefsX.GetIntArray("Stars Awarded", 0, 14)[2]);
+		Assert.True(Shown("Result Star 2") && !Shown("Result Star 3"));
+		Do("click Home", "wait 0.6");
+		Assert.True(Shown("Stage Select Panel"));
+		Assert.Equal("Stars_2", SpriteOf("Stars 2"));
+	}
+
+	[Fact]
 	public void PracticeStudio()
 	{
 		PlayFirstTryouts();
@@ -393,6 +422,20 @@
 	}
 
 	[Fact]
+	public void ForParentsAfterTheNetworkReturns()
+	{
+		// Settings tries For Parents online and then offline. Once the network is back, For
+		// Parents opens its page again and no further connection alert is given.
+		Do("click Settings", "wait 0.5", "net off", "click For Parents");
+		Assert.True(Printed("[alert] Sorry!: Please check your internet connection and try again. [OK]"));
+		Assert.False(Printed("[open url]"));
+		int alerts = Count("[alert] Sorry!");
+		Do("alert OK", "net on", "click For Parents");
+		Assert.True(Printed("[open url]"));
+		Assert.Equal(alerts, Count("[alert] Sorry!"));
+	}
+
+	[Fact]
 	public void Settings()
 	{
 		Do("click Settings", "wait 0.5");
@@ -415,6 +458,35 @@
 		Do("click Fader", "wait 0.1", "click Map Back", "click Settings", "wait 0.5", "click Reset", "wait 0.1");
 		Assert.False(PlayerPrefs.HasKey("TutorialStep"));
 		Assert.True(Shown("Main Menu Panel"));
+	}
+
+	[Fact]
+	public void AudioBackOn()
+	{
+		// A second click on Audio undoes the first. Audio Off hides again, the listener volume
+		// returns to 1, and the on state is what Restart brings back.
+		Do("click Settings", "wait 0.5", "click Audio");
+		Assert.True(Shown("Audio Off") && AudioListener.volume == 0);
+		Do("click Audio");
+		Assert.True(!Shown("Audio Off") && AudioListener.volume == 1);
+		Restart();
+		Assert.False(Find("Audio Off").activeSelf);
+		Assert.Equal(1, AudioOnOffScript.audioStatus);
+		Assert.Equal(1, AudioListener.volume);
+	}
+
+	[Fact]
+	public void TestModeSwitchesOff()
+	{
+		// Settings switches Test Mode on to reveal Reset. A second click on Test Mode switches it
+		// off and hides Reset again, and Reset stays hidden after Restart.
+		Do("click Settings", "wait 0.5", "click Test Mode", "wait 0.1", "click Settings", "wait 0.5");
+		Assert.True(Clickable("Reset"));
+		Do("click Test Mode", "wait 0.1", "click Settings", "wait 0.5");
+		Assert.False(Clickable("Reset"));
+		Restart();
+		Do("click Settings", "wait 0.5");
+		Assert.False(Clickable("Reset"));
 	}
 
 	[Fact]
@@ -561,7 +633,12 @@
 	public void Dancers()
 	{
 		Unibiller.CompletePurchase(InAppController.unLockAllPlayersInAppIdentifier, null, null);
-		Do("click Play", "wait 1.5", "click 3", "wait 2.5");
+		Do("click Play", "wait 1.5");
+		// With every player bought, the select screen shows none of the locks or the mystery
+		// figure that a fresh game shows, and 3 shows Player.
+		Assert.False(Shown("1/Lock") || Shown("2/Lock") || Shown("3/Mystery"));
+		Assert.True(Shown("3/Player"));
+		Do("click 3", "wait 2.5");
 		FinishTutorials();
 		Do("click FM1", "wait 1");
 		Assert.True(Shown("Main Player/Hair 3"));
